Some values describe the whole session rather than one event, such as the current level or difficulty. Today each call that wants them on a heatmap event has to pass them itself, and a call that passes no extra data sends none. We want to register such values once, replace or remove them later, and have them included in every event whose options the utility builds. Data given with an event wins over a registered value with the same key and gets the limited slots first. Ready-made option dictionaries still go out exactly as given, and nothing changes when no values are registered.

GenerateOptions is where the params overloads get their dictionary, and today its only source is the eventData array. Anything that should be on every event therefore has to be repeated at every call. The position tracker passes just a name, a position and a time, so its array is empty and the options come back as null. To put the level on those events, the tracker itself would have to learn about levels, and so would every other sender.

The values I care about belong to the session, and the class already keeps session-wide state in a static, HeatmapEnabled. A second piece of static state beside it fits: a dictionary of shared options, with one method to set a key and one to remove it. A keyed store suits this better than an array assigned in one go, because the code that knows the level can update the level without knowing what else is registered. Setting an existing key replaces its value, and removing an unknown key does nothing, which is how Dictionary behaves anyway.

The merge belongs in GenerateOptions, because the cap is enforced there. Adding shared values in the sending overloads would bypass the count, and it would also mean altering dictionaries that callers own. The header describes the dictionary form as taking ready options and sending them directly, and I want that to stay true. The consequence is that someone who passes a dictionary gets no shared values, so the header comment should say so plainly.

Order matters because slots are scarce. With MaxOptionsCount at 10 and a start count of 4, only six extras fit. What a caller passes with an event is more specific than session context, so the event's entries are added first and shared options take what remains. A shared key that the event already carries has to be skipped, since Dictionary.Add would throw on it. If level is registered as 3 and an event passes level as 7, the event goes out with 7.

Take a start of 4 and an empty array. The present loop never runs, options.Count is 0 and the result is null. With level registered as 3, the new code returns a dictionary holding that single pair. With nothing registered the second loop has nothing to visit, so the result is still null, and existing calls get what they get now.

The cap warning needs care. At present it is logged inside the loop just before the break. A second loop with its own copy would log twice for one event: with a start of 4 and eight entries, six are added, the seventh trips the check, and then the first shared option would trip it again. Recording the overflow in a flag and logging once after both loops keeps it to one warning with the same text. With five entries and two shared options under other keys, the count reaches 9, one shared option brings it to 10, and the other is dropped with a single warning. The duplicate-key test comes before the cap test, so a shared option that the event overrides never causes a warning on a full event.

Two limits are worth accepting and writing down. Dictionary promises no enumeration order, so when only some shared options fit, which ones survive is unspecified; I would rather state that than add an ordering scheme for a handful of values. Also, the params overloads build their options even while sending is disabled, so too many shared options can log the warning in that state too, just as too many entries can today.

Tests should pin down the null result with nothing registered, a shared value appearing on an event without entries, the event's value winning on a key clash, replacement and removal, and a single warning on overflow. Because the store is static, each test has to remove the keys it sets. GenerateOptions is private, so checking the dictionary probably needs reflection or some way to observe what is sent.

@@ -4,7 +4,8 @@
  * dictionary and sends it directly, and the other takes params AnalyticsEventData, turns them into
  * a dictionary with GenerateOptions and forwards it to its dictionary twin. GenerateOptions caps
  * the total at MaxOptionsCount, starting from a different count of built-in parameters for each
- * overload.
+ * overload. It also merges in the values registered with SetSharedOption, after the event's own
+ * entries; a ready options dictionary is sent as it is, without them.
  */
 using System.Collections.Generic;
 using FendaTo.Common;
@@ -20,7 +21,25 @@
         public static bool HeatmapEnabled = true;
         public const int MaxOptionsCount = 10;
 
+        // Static like HeatmapEnabled, so an entry stays in effect until it is replaced or removed.
+        private static readonly Dictionary<string, object> sharedOptions = new Dictionary<string, object>();
+
         #region Static Functions
+
+        /// <summary>
+        /// Registers a value, such as the current level, that every params overload includes in its
+        /// options. Setting a key again replaces its value. The dictionary overloads ignore it.
+        /// </summary>
+        public static void SetSharedOption(string key, object value) {
+            sharedOptions[key] = value;
+        }
+
+        /// <summary>
+        /// Stops including the given key in later events. A key that was never set is ignored.
+        /// </summary>
+        public static void RemoveSharedOption(string key) {
+            sharedOptions.Remove(key);
+        }
 
         public static void SendHeatmapEvent(string eventName, Vector3 position, params AnalyticsEventData[] eventData) {
             // GenerateOptions has the Dictionary return type, so this call binds to the dictionary
@@ -87,14 +106,16 @@
         /// <summary>
         /// Counting starts at existingOptionCount and the check runs before each add, so up to
         /// MaxOptionsCount minus existingOptionCount extras fit. For example, starting at 4 with a
-        /// cap of 10 allows 6.
+        /// cap of 10 allows 6. Entries in eventData take those slots first and shared options fill
+        /// what is left; when only some shared options fit, which ones is not specified.
         /// </summary>
         private static Dictionary<string, object> GenerateOptions(int existingOptionCount, params AnalyticsEventData[] eventData) {
             Dictionary<string, object> options = new Dictionary<string, object>();
             int optionCount = existingOptionCount;
+            bool capExceeded = false;
             for (int i = 0; i < eventData.Length; i++) {
                 if (optionCount >= MaxOptionsCount) {
-                    Debug.LogWarning(string.Format("Can only pass {0} event parameters with Unity's current system. Ignoring extra parameters.", MaxOptionsCount));
+                    capExceeded = true;
                     break;
                 }
                 // Dictionary.Add throws on a duplicate or null key, so each entry's key must be
@@ -102,8 +123,22 @@
                 options.Add(eventData[i].key, eventData[i].value);
                 optionCount++;
             }
-            // An empty eventData array, or a start count already at the cap, yields null rather
-            // than an empty dictionary, and that null is what reaches HeatmapEvent.Send.
+            foreach (KeyValuePair<string, object> shared in sharedOptions) {
+                // The event's own value wins, and a skipped key does not count towards the cap.
+                if (options.ContainsKey(shared.Key)) continue;
+                if (optionCount >= MaxOptionsCount) {
+                    capExceeded = true;
+                    break;
+                }
+                options.Add(shared.Key, shared.Value);
+                optionCount++;
+            }
+            // Logged here so that one event warns at most once, whichever loop ran out of slots.
+            if (capExceeded) {
+                Debug.LogWarning(string.Format("Can only pass {0} event parameters with Unity's current system. Ignoring extra parameters.", MaxOptionsCount));
+            }
+            // No entries and no shared options, or a start count already at the cap, yields null
+            // rather than an empty dictionary, and that null is what reaches HeatmapEvent.Send.
             return options.Count > 0 ? options : null;
         }
 
